Generating the submission extension text fails with a NullReferenceException as soon as a model contains a list variable whose items are not records, such as a list of plain strings or numbers. One such variable stops the whole generation, although the model is perfectly reasonable. These lists should get a valid entry that identifies them as list variables by name. The output for lists of records and for plain variables must stay exactly as it is.

BuildVariable treats every ListType variable as a list of records. It takes the list's ItemType, applies `as RecordType`, and reads Properties from the result straight away. The comment above that line admits that this is an assumption. When the item type is anything else, the `as` yields null and the property access throws a NullReferenceException. The same unchecked cast is repeated further down, where Variables is read to fill the nested collection, so both places rest on the same assumption.

Take a variable named Tags whose type is a list of a simple type. Today the propertyNames expression throws before the first AppendLine for that variable, so nothing is written for it and the exception goes to the caller. SubmissionExtension calls this method with an indent of 4, and I see no sign in that call that it filters by item type, so one such variable probably ends the whole run. With the change, Tags gives one line at the requested indent, `new ModelListVariableInfo("Tags"),`, and the method returns.

The question is what to write for such a list. Falling through to the plain ModelVariableInfo line would avoid the crash but would misdescribe the variable, since the generated text would no longer say that it is a list. Writing the full block with empty PropertyNames and Variables is possible, but it is noise: a non-record item has neither. The loop over the record's variables already has a convention for a list it does not describe further, and its comment says that a nested list gets only its name. Using the same name-only form at the top level keeps the generated text consistent. ModelListVariableInfo presumably copes with being constructed without the initializer, given that nested lists rely on it, but it is worth checking that its consumers accept a top-level entry with no property names.

I do the cast once, keep the result in a local, and decide on it before anything is appended. An early return for the non-record case leaves the record path at its current nesting, and the loop can then use the same local, so the two reads cannot drift apart. Throwing a clearer exception instead would explain the failure better but would still block a legitimate model, so I prefer to produce output.

For records nothing should move. A list named Lines whose item record has properties A and B still gives `"A", "B"` inside PropertyNames, and the block is still opened by `new ModelListVariableInfo("Lines")` without a comma on that line. The name-only entry does need its trailing comma, because the header promises that every entry ends in one so that callers can place several in a single initializer. A list whose items are themselves lists also takes the name-only path, since ListType is presumably not a RecordType. The header comment says that any list variable gives a block, which stops being true, so it has to mention the single-line form too.

A test should pin the exact text for a list of a simple type, including indent and trailing comma, and check that exactly one line is appended. A second one should compare the complete block for a list of records with today's output. A third could build a simple list followed by another variable into the same StringBuilder, to show that the entries sit side by side as valid initializer elements.

@@ -2,7 +2,8 @@
  * Writes C# initializer text that describes one model variable into a StringBuilder, one
  * AppendLine per line. Every entry ends in a comma, so callers can place several entries inside
  * one collection initializer. A plain variable gives a single ModelVariableInfo line, and a list
- * variable gives a ModelListVariableInfo block.
+ * variable gives a ModelListVariableInfo block when its items are records, or a single
+ * ModelListVariableInfo line when they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,33 @@
         /// </summary>
         private static readonly IIndenter _indenter = Indentation.SpaceIndenter(2);
 
+        /// <summary>
+        /// Appends the entry for one variable. A list of records is described with the property
+        /// names and variables of its item type. A list of anything else has neither, so only its
+        /// name is written.
+        /// </summary>
         public static void BuildVariable(StringBuilder sb, Variable variable, int indent)
         {
             if(variable.Type is ListType)
             {
-                // This assumes the list's item type is a RecordType. Its property names become
-                // quoted, comma-separated literals: properties A and B give "A", "B".
-                var propertyNames =  string.Join(", ", (((ListType)variable.Type).ItemType as RecordType).Properties.Select(p => $"\"{p.Name}\""));
+                var recordType = ((ListType)variable.Type).ItemType as RecordType;
+                if (recordType == null)
+                {
+                    // The items are not records, so there is nothing to expand. This is the same
+                    // name-only entry that a nested list variable gets below.
+                    sb.AppendLine(_indenter.Indent(indent) + $"new ModelListVariableInfo(\"{variable.Name}\"),");
+                    return;
+                }
+
+                // The record's property names become quoted, comma-separated literals:
+                // properties A and B give "A", "B".
+                var propertyNames = string.Join(", ", recordType.Properties.Select(p => $"\"{p.Name}\""));
                 sb.AppendLine(_indenter.Indent(indent) + $"new ModelListVariableInfo(\"{variable.Name}\")");
                 sb.AppendLine(_indenter.Indent(indent) + "{");
                 sb.AppendLine(_indenter.Indent(indent) + "  PropertyNames = new List<string> { " + propertyNames + " },");
                 sb.AppendLine(_indenter.Indent(indent) + "  Variables = new List<ModelVariableInfo>");
                 sb.AppendLine(_indenter.Indent(indent) + "  {");
-                (((ListType)variable.Type).ItemType as RecordType).Variables.DoForEach(p => 
+                recordType.Variables.DoForEach(p =>
                 {
                     // A nested list variable gets only its name here, and its own item properties
                     // are not expanded.
